The help screen fails quietly. If the FAQ request throws, the server answers with an error, or the body is not valid FAQ JSON, the list just stays empty and the user gets no message. A repeated group name or a missing group name also ends in an empty list. A malformed "korisnik" extra, or a back icon that is not a plain bitmap, crashes the screen as it opens. Users should get a clear Croatian message that says what went wrong, and these cases should not crash the activity. Behaviour when everything succeeds should stay as it is.

OnCreate starts VratiPomoc and discards the returned Task. VratiPomoc awaits the request and fills the list only when response.IsOkNotEmpty() holds. In any other case it does nothing at all. Because the method is an async Task that nobody awaits, an exception thrown inside it does not crash the app. It is stored on the discarded task and never looked at. So the request throwing, the JSON failing to parse and SetData failing all look the same to the user: an empty list and no message. The comment above the status check even admits this.

SetData has its own weak spots. faqModel comes straight from JsonConvert.DeserializeObject, which returns null for a body that is the JSON literal null. Items can also be missing from the JSON. Either way the foreach throws NullReferenceException. Dictionary.Add throws ArgumentNullException for a group whose Naziv is null, and ArgumentException for a Naziv that repeats. Those errors would at least tell a developer something, but they never reach anyone.

There are two failures in OnCreate, and these really do crash. The first is the hard cast ((BitmapDrawable)drawable). Its comment already says it throws InvalidCastException for any other drawable type. That happens on screen start, before the list or the extras are handled. The second is JsonConvert.DeserializeObject<TokenModel>(korisnikJson) on a malformed extra. It throws a JsonException and takes the whole screen down, even though the help content does not depend on the user at all.

I want all of these handled inside VratiPomoc and OnCreate themselves. I do not want to start awaiting the task from OnCreate. OnCreate is a synchronous override, and making it wait would block the UI thread. The usual workaround of an async void handler would only change where an unhandled exception surfaces. Catching inside VratiPomoc lets each stage give its own message. Afterwards the discarded task always completes without a fault, and I will update the comment next to the call to say so.

VratiPomoc gets four distinct outcomes. If ExecuteAsync throws, the message points at fetching from the server and the internet connection. I catch Exception there because the failures the client layer can throw are not known from these lines, and any of them means the same thing to the user. If the response is null or fails IsOkNotEmpty, which probably means a non-OK status or an empty body, the user is told help is currently unavailable. A JsonException while deserializing gets a message saying the server's answer is not in the expected form. Any data problem SetData detects gets "Pomoć nije moguće prikazati: " followed by SetData's own description. Only when all of these pass is SetAdapter called, exactly as today.

For SetData, I considered quietly skipping bad groups or merging duplicates. That would mean filtering faqModel.Items before passing it to the adapter. The adapter's parameter type and how it looks up children are not in this file. Most likely it uses the group's Naziv as the dictionary key, so a skipped or merged group would probably break its lookups. Reporting the problem keeps the adapter's input untouched, and it says plainly what is wrong with the data.

SetData therefore throws InvalidDataException from System.IO, with a readable Croatian message. A null faqModel or Items gives "Odgovor poslužitelja ne sadrži pitanja." A null item or null Naziv gives a message with the group's 1-based position. A repeated Naziv gives a message naming it. I use a dedicated exception type so that VratiPomoc catches only these data problems and not some unrelated InvalidOperationException. This needs a using for System.IO. Nothing in the file uses names like Path or File that could clash with Android.Graphics.

A group whose Pitanja is null gets an empty list instead of null. Today a null value would be added to the dictionary without complaint, and the adapter would probably fail on it later when counting children. I leave an empty Naziv alone: it is a valid dictionary key, it worked before, and rejecting it would change behaviour nobody asked to change. SetData also clears pitanjaPoGrupi before filling it. Each activity instance calls VratiPomoc only once, but the summary comment names double filling as a source of ArgumentException. Clearing removes that case for good, and I will rewrite the comment to match.

All messages go through one small helper, PrikaziGresku. It shows a long Toast and does nothing when IsFinishing is true. That check matters because the response may arrive after the user has already pressed back. Since the activity is NoHistory and OnBackPressed starts MainActivity, the activity is then finishing, and a toast about a help list the user has already left would only confuse them.

In OnCreate, the cast becomes "drawable as BitmapDrawable" and bitmap is read through the null-conditional operator. The dp calculation in between stays as it is, since it never touches the bitmap. When bitmap is not null, the scaling and assignment run as before. Otherwise, if a drawable exists, it is used unscaled as the navigation icon. If none exists, the toolbar keeps the default up arrow enabled earlier through SetDefaultDisplayHomeAsUpEnabled. The comment that promised an InvalidCastException is replaced.

The korisnik deserialization goes into a try/catch on JsonException, which also covers JsonReaderException and JsonSerializationException. On failure it toasts "Podaci o korisniku nisu ispravni" and leaves korisnik null. The field's summary is extended to list this third way of ending up null. OnBackPressed then serializes null as "null", which is already a value the code treats as "no user". MainActivity receives the same kind of extras it already handles when the user is missing.

Some examples. Suppose the body holds two groups both named "Prijava". Today Add throws ArgumentException, the task swallows it and the list is empty. With the change, the user sees "Pomoć nije moguće prikazati: Grupa pitanja "Prijava" se ponavlja." Suppose a proxy returns an HTML page with status 200. Today DeserializeObject throws a JsonReaderException that nobody sees. With the change, the toast reads "Odgovor poslužitelja za pomoć nije u očekivanom obliku." A body of null today gives a NullReferenceException inside SetData. With the change, it gives the message that the answer contains no questions.

Nothing changes on the success path: same request, same dictionary contents, same adapter arguments, same order of the group click wiring. The extras sent back to MainActivity are also the same whenever the korisnik JSON is valid.

A test should check a few things. Duplicate and null Naziv values should each produce the expected message and no adapter. A JSON body of null, and a non-JSON body, should each yield their own message. A malformed "korisnik" extra should leave the screen open with korisnik null. A successful response should still attach an adapter with one entry in pitanjaPoGrupi per group.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -36,8 +37,8 @@
     {
         private string korisnikJson;
         /// <summary>
-        /// Stays null when the "korisnik" extra is missing or is the literal "null"; OnBackPressed
-        /// serializes it back as is.
+        /// Stays null when the "korisnik" extra is missing, is the literal "null" or cannot be read
+        /// as JSON; OnBackPressed serializes it back as is.
         /// </summary>
         private TokenModel korisnik;
         private string uloga;
@@ -76,9 +77,10 @@
 
             //za navigation icon
             Drawable drawable = ContextCompat.GetDrawable(this, Resource.Drawable.ic_action_nazad);
-            // The cast requires ic_action_nazad to resolve to a BitmapDrawable; any other drawable
-            // type makes it throw InvalidCastException.
-            Bitmap bitmap = ((BitmapDrawable)drawable).Bitmap;
+            // Only a BitmapDrawable can be rescaled below; for any other drawable type bitmap stays
+            // null and the icon is used at its own size instead of crashing the screen.
+            BitmapDrawable bitmapDrawable = drawable as BitmapDrawable;
+            Bitmap bitmap = bitmapDrawable?.Bitmap;
             int iconDp = 60;
             int iconPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, iconDp, Application.Context.Resources.DisplayMetrics);
 
@@ -101,8 +103,16 @@
 
             // Width and height are both set to iconPx, so the icon is always made square whatever
             // its original shape.
-            var final = new BitmapDrawable(Bitmap.CreateScaledBitmap(bitmap, iconPx, iconPx, true));
-            toolbar.NavigationIcon = final;
+            if (bitmap != null)
+            {
+                var final = new BitmapDrawable(Bitmap.CreateScaledBitmap(bitmap, iconPx, iconPx, true));
+                toolbar.NavigationIcon = final;
+            }
+            else if (drawable != null)
+            {
+                // Unscaled fallback; with no drawable at all the default up arrow stays.
+                toolbar.NavigationIcon = drawable;
+            }
             int porukaNoviKorisnik = Resource.String.onemoguceno_prijavljivanje_za_nove_korisnike;
             //rješavanje korisnika
             korisnikJson = Intent.GetStringExtra("korisnik");
@@ -114,7 +124,16 @@
             }
             else
             {
-                korisnik = JsonConvert.DeserializeObject<TokenModel>(korisnikJson);
+                try
+                {
+                    korisnik = JsonConvert.DeserializeObject<TokenModel>(korisnikJson);
+                }
+                catch (JsonException)
+                {
+                    // A malformed extra must not crash the help screen; korisnik stays null and the
+                    // user is told that their data could not be read.
+                    Toast.MakeText(this, "Podaci o korisniku nisu ispravni", ToastLength.Short).Show();
+                }
             }
             uloga = Intent.GetStringExtra("uloga");
             // If both extras are missing, the same message is toasted twice.
@@ -126,7 +145,8 @@
             expandableListView = FindViewById<ExpandableListView>(Resource.Id.expandableListView);
 
             // The task is not awaited, so OnCreate finishes at once and the list stays empty until
-            // the response arrives.
+            // the response arrives. VratiPomoc catches and reports its own failures, so the
+            // discarded task never ends with an unobserved exception.
             Task task = VratiPomoc();
 
             expandableListView.GroupClick += new EventHandler<ExpandableListView.GroupClickEventArgs>(ExpandableListView_GroupClick);
@@ -150,14 +170,32 @@
         }
 
         /// <summary>
-        /// Each FAQ item's Naziv becomes a key; Dictionary.Add throws ArgumentException on a
-        /// duplicate Naziv, or when the same items are added twice to the shared pitanjaPoGrupi.
+        /// Each FAQ item's Naziv becomes a key. pitanjaPoGrupi is cleared first, so the same items
+        /// are never added twice. Missing items, a group without a Naziv or a repeated Naziv make
+        /// it throw InvalidDataException with a message describing the group, which VratiPomoc
+        /// shows to the user; a group without questions gets an empty list.
         /// </summary>
         private void SetData(out ExpandableListAdapter mAdapter)
         {
+            if (faqModel == null || faqModel.Items == null)
+            {
+                throw new InvalidDataException("Odgovor poslužitelja ne sadrži pitanja.");
+            }
+
+            pitanjaPoGrupi.Clear();
+            int redniBroj = 0;
             foreach (var item in faqModel.Items)
             {
-                pitanjaPoGrupi.Add(item.Naziv, item.Pitanja);
+                redniBroj++;
+                if (item == null || item.Naziv == null)
+                {
+                    throw new InvalidDataException($"Grupa pitanja na mjestu {redniBroj} nema naziv.");
+                }
+                if (pitanjaPoGrupi.ContainsKey(item.Naziv))
+                {
+                    throw new InvalidDataException($"Grupa pitanja \"{item.Naziv}\" se ponavlja.");
+                }
+                pitanjaPoGrupi.Add(item.Naziv, item.Pitanja ?? new List<FAQPitanje>());
             }
 
             // faqModel.Items supplies the group rows and pitanjaPoGrupi the children of each
@@ -201,16 +239,58 @@
         {
             ClientRequest request = new ClientRequest($"faq/", RestSharp.Method.GET);
             ClientResponse response;
-            response = await request.ExecuteAsync();
-
-            // For any other response nothing is set, and the list stays empty without a message.
-            if (response.IsOkNotEmpty())
+            try
+            {
+                response = await request.ExecuteAsync();
+            }
+            catch (Exception)
+            {
+                // OnCreate does not await this task, so the failure must be reported here.
+                PrikaziGresku("Pomoć nije moguće dohvatiti s poslužitelja. Provjerite internetsku vezu i pokušajte ponovno.");
+                return;
+            }
+
+            // For any other response the list stays empty and the user is told why.
+            if (response == null || !response.IsOkNotEmpty())
+            {
+                PrikaziGresku("Pomoć trenutno nije dostupna. Pokušajte ponovno kasnije.");
+                return;
+            }
+
+            try
             {
                 // This must come before SetData, which reads faqModel.Items.
                 faqModel = JsonConvert.DeserializeObject<FaqModel>(response.Content);
+            }
+            catch (JsonException)
+            {
+                PrikaziGresku("Odgovor poslužitelja za pomoć nije u očekivanom obliku.");
+                return;
+            }
+
+            try
+            {
                 SetData(out mAdapter);
-                expandableListView.SetAdapter(mAdapter);
-            }
+            }
+            catch (InvalidDataException ex)
+            {
+                PrikaziGresku("Pomoć nije moguće prikazati: " + ex.Message);
+                return;
+            }
+            expandableListView.SetAdapter(mAdapter);
+        }
+
+        /// <summary>
+        /// Tells the user why the help list could not be loaded; the list itself stays empty.
+        /// Nothing is shown once the activity is finishing, e.g. after going back.
+        /// </summary>
+        private void PrikaziGresku(string poruka)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            Toast.MakeText(this, poruka, ToastLength.Long).Show();
         }
     }
 }
